Drawing a room outline with a shaft, stair well or courtyard outline inside it and running the floor-from-lines tool gives two overlapping floors. One floor fills the whole outline and a second smaller floor sits on top of it where the hole should be. Every closed loop is treated the same, so the user has to delete the inner floor and sketch the opening by hand.

A loop drawn wholly inside another should become an opening in the surrounding floor. An island drawn inside such an opening should again become a floor. Separate and side-by-side loops should behave as they do now.

Today `CreateFloors` takes the loops that `GetClosedLoops` returns and walks them with a plain `foreach`. It passes each one to `FloorPlasterHandler.CreateFloorFromLoop` and then sets the height offset. No loop knows about any other. Take a 10 × 10 square from (0,0) to (10,10) with a 2 × 2 square from (4,4) to (6,6) drawn inside it. That input closes two loops and yields two floors: a full 100 square-foot slab and a 4 square-foot slab stacked inside it. The user meant a slab with a hole. The header comment says as much: "one floor per loop".

I keep the loop search itself untouched. `GetClosedLoops` is also called from the column tool, which turns its loops into rectangles, so its result has to stay a flat list of loops. Deciding which loop is an opening belongs in the floor step. I add a private `FindOpenings` that looks at the finished loops and returns, for each loop that gets a floor, the indices of the loops to cut from it. `CreateFloors` then runs over indices. It skips any loop listed as an opening. After the offset is set, it cuts that floor's openings with `doc.Create.NewOpening(floor, profile, true)`, where the profile is a `CurveArray` filled with the hole loop's curves.

The code also suggests another route: collect all loops into `CurveLoop`s and build one floor from several profiles in a single call. That would bypass `CreateFloorFromLoop`, and that helper is probably where the loop is turned into a valid floor sketch for this program. Single-loop floors would then be built differently from today. Cutting openings afterwards keeps every plain floor on exactly the same path. Any difference appears only when a loop actually lies inside another.

For containment I need plan geometry that copes with arcs. `PlanOutline` tessellates each curve of a loop and drops its last point, since that point is the first point of the next curve. `InPlan` is an even-odd ray cast in XY. A loop counts as lying inside another only when every point of its outline is inside that other loop. A single probe point is not enough: two rooms drawn side by side and sharing a corner would put the probe right on the neighbour's boundary, where a ray cast can go either way. With the all-points rule, a side-by-side loop always has vertices outside its neighbour, so both keep their own floor as today. A hole that touches its surrounding outline is not always turned into an opening either. When it is not, it simply stays a separate floor, which is no worse than now.

Nesting deeper than one level is decided by parity. For every loop I collect the loops it lies inside. An even count, including zero, means a floor. An odd count means an opening. The opening belongs to the loop directly around it, which is the surrounding loop that itself lies inside the most others. I use that count instead of comparing areas, so no area computation is needed.

A worked example: the 10 × 10 square, the 2 × 2 square at (4,4)–(6,6), and a 1 × 1 island at (4.5,4.5)–(5.5,5.5). The outer square lies inside nothing, so it is a floor. The 2 × 2 lies inside only the outer square, a count of one, so it becomes an opening with the outer square as parent. The island lies inside both, a count of two, so it gets its own floor. At present this input makes three stacked floors. Afterwards it makes two floors, the outer one with a 2 × 2 opening and the island inside that opening.

On failures, the existing catch around `CreateFloorFromLoop` still `continue`s. If an outer floor cannot be built, its openings are skipped with it, and the hole loops get no floor because they are in the opening set. Each `NewOpening` call gets its own try/catch. An opening that Revit rejects leaves the floor whole instead of throwing out of the transaction, in keeping with how failed loops are already handled. The result stays OK as before. The early `INVALID_DATA` return for curves that close no loop is untouched, since it comes before the transaction.

The existing tests call `CreateFloors` with a single rectangle, with a nearly closed outline whose ends are slightly off, and with an open three-sided chain. None of them has a loop inside another. `FindOpenings` returns an empty dictionary for them and each floor is made exactly as now. The header comment and the summary of `CreateFloors` both say one floor per loop. I reword both to describe outer loops, openings and islands. The collection types come from `System.Collections.Generic`, and `CurveArray` comes from `Autodesk.Revit.DB`, both already imported.

A new test should draw the outer square with an inner square. It should check that one floor exists and that one opening is hosted by it. Drawing the island as well should give two floors and one opening. Two squares sharing an edge-free corner, for example (0,0)–(10,10) and (10,10)–(20,20), should still give two floors and no opening. The arc case deserves one case too: a circle made of two arcs inside a square should come out as an opening, which exercises the tessellation.

@@ -1,7 +1,8 @@
 /*
  * Turns picked model curves into floors: PreExecute collects the curves, Execute asks for floor
  * type, level, offset and tolerance in a dialog, and CreateFloors chains the curves into closed
- * loops and makes one floor per loop in a single transaction. GetClosedLoops links curves end to
+ * loops and makes one floor per outer loop in a single transaction, cutting the loops drawn inside
+ * it as openings (an island inside an opening is a floor again). GetClosedLoops links curves end to
  * end, MeetCorners then trims or extends neighbouring lines to their common corner, and collinear
  * pieces are merged. The curves picked in PreExecute are kept in listCurve for Execute, so
  * PreExecute must run first.
@@ -53,7 +54,8 @@
 
         /// <summary>
         /// A floor of the type on the level for each closed loop of the curves (ends met within the tolerance, mm),
-        /// raised by the offset (mm); refused when the curves close no loop.
+        /// raised by the offset (mm), with the loops lying directly inside it cut as openings; an island drawn inside an
+        /// opening is a floor again. Refused when the curves close no loop.
         /// </summary>
         public IRevitBaseCommandResult CreateFloors(List<Curve> curves, FloorType floorType, Level level, double offsetFromBase, double tolerance)
         {
@@ -67,8 +69,13 @@
                 return this.ErrorResult(TaldaTix.Models.RevitCommandErrorCode.RevitCommandErrorCode.INVALID_DATA);
             }
             t.Start(LanguageModel.Instance.ToolForm.FloorFromLineForm.Name);
-            foreach (List<Curve> loop in loops)
-            {
+            Dictionary<int, List<int>> openings = FindOpenings(loops);
+            HashSet<int> openingLoops = new HashSet<int>(openings.Values.SelectMany(x => x));
+            for (int i = 0; i < loops.Count; i++)
+            {
+                // A loop that is an opening gets no floor of its own; it is cut from the floor around it.
+                if (openingLoops.Contains(i)) continue;
+                List<Curve> loop = loops[i];
                 Floor floor;
                 try
                 {
@@ -83,6 +90,20 @@
                 Parameter offsetParam = floor.get_Parameter(BuiltInParameter.FLOOR_HEIGHTABOVELEVEL_PARAM);
                 if (offsetParam != null && !offsetParam.IsReadOnly)
                     offsetParam.Set(UnitBaseUtils.MmToFt(offsetFromBase));
+                if (!openings.TryGetValue(i, out List<int> holes)) continue;
+                foreach (int hole in holes)
+                {
+                    CurveArray profile = new CurveArray();
+                    foreach (Curve curve in loops[hole]) profile.Append(curve);
+                    try
+                    {
+                        doc.Create.NewOpening(floor, profile, true);
+                    }
+                    catch (Exception)
+                    {
+                        // An opening that cannot be cut leaves the floor whole; the floor itself is kept.
+                    }
+                }
             }
             t.Commit();
             return this.OkResult();
@@ -181,6 +202,53 @@
             return result;
         }
 
+        // For each loop that takes openings, the loops cut from it. A loop lying wholly inside an odd number of other
+        // loops is an opening in the one directly around it; inside an even number (none, or an island) it is a floor.
+        private static Dictionary<int, List<int>> FindOpenings(List<List<Curve>> loops)
+        {
+            List<List<XYZ>> outlines = loops.Select(PlanOutline).ToList();
+            // around[i] holds the loops whose outline holds every point of loop i's outline.
+            List<List<int>> around = Enumerable.Range(0, loops.Count)
+                .Select(i => Enumerable.Range(0, loops.Count).Where(j => j != i && outlines[i].All(p => InPlan(outlines[j], p))).ToList())
+                .ToList();
+            Dictionary<int, List<int>> openings = new Dictionary<int, List<int>>();
+            for (int i = 0; i < loops.Count; i++)
+            {
+                if (around[i].Count % 2 == 0) continue;
+                // The loop directly around it is the one that itself lies inside the most others.
+                int parent = around[i].OrderByDescending(j => around[j].Count).First();
+                if (!openings.ContainsKey(parent)) openings[parent] = new List<int>();
+                openings[parent].Add(i);
+            }
+            return openings;
+        }
+
+        // The loop's points in order, arcs and other curves broken into short pieces.
+        private static List<XYZ> PlanOutline(List<Curve> loop)
+        {
+            List<XYZ> points = new List<XYZ>();
+            foreach (Curve curve in loop)
+            {
+                IList<XYZ> tessellated = curve.Tessellate();
+                // The last point of each curve is the first of the next, so it is left out.
+                points.AddRange(tessellated.Take(tessellated.Count - 1));
+            }
+            return points;
+        }
+
+        // Whether the point lies inside the outline in plan, by counting crossings of a ray drawn along X.
+        private static bool InPlan(List<XYZ> outline, XYZ point)
+        {
+            bool inside = false;
+            for (int i = 0, j = outline.Count - 1; i < outline.Count; j = i++)
+            {
+                XYZ a = outline[i], b = outline[j];
+                if ((a.Y > point.Y) != (b.Y > point.Y) && point.X < (b.X - a.X) * (point.Y - a.Y) / (b.Y - a.Y) + a.X)
+                    inside = !inside;
+            }
+            return inside;
+        }
+
         public class LineSelectionFilter : ISelectionFilter
         {
             public bool AllowElement(Element element)
